Code that holds a HighlightTextButton has no direct notification from the control when its Highlight flag flips, so it must track the flag itself. Let callers be told of each change, old and new value included, once the button's active brushes already match the new state.

Highlight is a plain get/set pair over HighlightProperty, and the only thing that follows a change is the static callback, which refreshes the active border brush, background and foreground. That is enough for a template bound to those brushes, but not for page code that wants to react to the flip, for instance to update a neighbouring label. When the flag is driven by a binding or a style, the page code may not even be the one that sets it. The control already knows the exact moment, but keeps it to itself.

I add a public HighlightChanged event and raise it from that same callback. Raising it in the property setter looks simpler, but bindings and styles write the dependency property without going through the setter, so those changes would be missed. For the delegate I use DependencyPropertyChangedEventHandler, the type the platform uses for IsEnabledChanged. It carries OldValue and NewValue, so the callback's own arguments can be passed on and no new argument class is needed.

Order matters. The event goes last, after the three Update calls, so a handler that reads ActiveForeground gets the brush for the new state. Take Highlight going from false to true with HighlightForeground set to white: today ActiveForeground becomes white, the other two active brushes are refreshed too, and nothing else happens. With the event, ActiveForeground becomes white and then each handler runs with OldValue false and NewValue true. With no handler attached, the null-conditional call does nothing and the result is the same as today.

A handler may set Highlight again. That nests a second notification inside the first, so handlers later in the list can receive arguments older than the current value; the comment on the event says so. A test should pin down one notification per flip with the right old and new values, the button as sender, and active brushes already switched inside the handler. It should also check that assigning the same value again stays silent, which probably follows from how the platform invokes property callbacks.

@@ -54,6 +54,17 @@
             set { SetValue(HighlightProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after Highlight has changed, whether through the setter, a binding or a style.
+        /// The three Active brushes already match the new value when handlers run.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this button, and the arguments carry the old and new values as bool. A
+        /// handler that sets Highlight again causes a nested notification, so handlers after it
+        /// can receive arguments that are older than the current value of Highlight.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler HighlightChanged;
+
         #endregion
 
         #region HighlightBorderBrush -- 依存関係プロパティ
@@ -274,6 +285,9 @@
             (d as HighlightTextButton)?.UpdateActiveBorderBrush();
             self?.UpdateActiveBackground();
             self?.UpdateActiveForeground();
+            // Raised last, so handlers that read the Active brushes see those of the new state.
+            // Raised here rather than in the setter, because bindings and styles bypass the setter.
+            self?.HighlightChanged?.Invoke(self, e);
         }
 
         /// <summary>
